With follow turned off, the console log view loses the reader's place when a search or level filter changes. If every matching entry is older than the one being read, the filtered list jumps to its top. If a filter leaves nothing, or only a few rows, removing it does not return to where the reader was.

Filtering should land on the nearest remaining entry. Removing a filter that left an empty or short list should return to the earlier position, or to an entry selected in that short list. Clearing the log should forget the position. Positioning as new entries arrive should stay as it is.

The rebuild takes its anchor from the list that is about to be replaced: it casts the vertical offset to an index, clamps it, and reads the sequence of the entry there. It then looks for the first entry in the new list at or after that sequence and scrolls to its index. That suits new entries arriving at the end or old ones expiring at the start, because something later than the anchor normally survives. Filtering breaks both halves of it.

The first failure is the fallback. When no entry at or after the anchor survives, the scroll target is 0. If the reader is late in the log and all the matches are earlier, the top is the farthest match from where they were; the last entry is the closest. The second failure is that the anchor is a local value. An empty list gives an anchor of 0, and a short list that sits at offset 0 gives its first entry, so the place held before the filter is gone by the time the filter is removed.

Take a log with sequences 1 to 1000, follow off, and entry 700 at the top, offset 699. A filter leaves 40, 120 and 300. Today the search for 700 finds nothing and the list goes to 0; removing the filter then anchors on 40 and scrolls to index 39. With the new lines the filtered list targets index 2, the remembered sequence stays 700 because three rows normally need no scrolling, and removing the filter scrolls to index 699. With a search that matches nothing, removing it today lands on index 0, and it too lands on 699 afterwards.

So I want the anchor to outlive a single rebuild, and the question is when it may be overwritten. Watching scroll events to tell the reader's scrolling from the control's own would work, but layout changes and clamping raise such events as well. A simpler signal is already available: if the list cannot scroll, its offset says nothing about what the reader chose. I therefore record the top entry only when ScrollableHeight is above zero, and leave the remembered value alone otherwise.

There is one exception. Someone may filter down to a few rows, select one and remove the filter to see its surroundings. Sending them back to entry 700 would be unhelpful, so in a list that does not scroll a selected entry becomes the anchor. A selection made before the filter counts too if it survives, which I accept.

The remembered entry must not steer ordinary live updates. If a short filtered list grows past the viewport, aiming at 700 would shift the rows being read. Only a rebuild with _filterDirty set uses the remembered value; that flag is probably raised by search and level changes and lowered once a refresh completes, which is worth confirming. Other rebuilds keep using the visible top, or 0 for an empty list, as now. The smoke harness indexes DisplayedEntries by the vertical offset around expiry, and that reading of the offset stays valid.

Clearing needs care over order. The refresh inside Clear still sees the old list and may record its top entry again, so the anchor has to be reset after that call. A filtered list long enough to scroll does replace the anchor with its own top entry, so returning from it is only approximate; I find that fair, since the reader can move within it. A list that has been short from the start, with nothing selected, has no remembered place, and removing its filter goes to the top.

A test should turn follow off, scroll to a known sequence, and let layout run between steps. It should check the bottom landing when all matches are earlier, the return after an empty and after a three-row filter, the selected-row return, and that appending to a short filtered list leaves its top row in place. A last case should clear the log and confirm that a later filter change does not aim at the old sequence.

@@ -48,6 +48,12 @@
     private int _completionIndex = -1;
     private string _search = string.Empty;
     private AppLog.Level? _level;
+    /// <summary>
+    /// Sequence of the entry the reader was last at, so a filter change can return to it; 0 means
+    /// the top. A list that is empty or fits without scrolling leaves it alone, unless an entry is
+    /// selected there.
+    /// </summary>
+    private long _anchor;
 
     /// <summary>
     /// Both are supplied by the host; while unset, the command service sees an empty list and
@@ -132,10 +138,7 @@
         {
             HashSet<long> selected = ConsoleEntries.SelectedItems.Cast<AppLog.Entry>().Select(e => e.Sequence).ToHashSet();
             ScrollViewer? scroll = FindScrollViewer(ConsoleEntries);
-            double offset = scroll?.VerticalOffset ?? 0;
-            // The vertical offset is used as an item index. For example, offset 12.4 with 30 shown
-            // entries anchors on _displayed[12].Sequence.
-            long anchor = _displayed.Count == 0 ? 0 : _displayed[Math.Clamp((int)offset, 0, _displayed.Count - 1)].Sequence;
+            long anchor = CaptureAnchor(scroll);
             _updating = true;
             try
             {
@@ -146,9 +149,9 @@
                 else
                 {
                     // This finds the first entry at or after the anchor, so a filtered or evicted
-                    // anchor lands on the next later one; with none, the list scrolls to the top.
+                    // anchor lands on the next later one; with none, the last entry is the nearest.
                     int index = Array.FindIndex(next, entry => entry.Sequence >= anchor);
-                    scroll?.ScrollToVerticalOffset(index >= 0 ? index : 0);
+                    scroll?.ScrollToVerticalOffset(index >= 0 ? index : Math.Max(0, next.Length - 1));
                 }
             }
             finally { _updating = false; }
@@ -157,6 +160,25 @@
         _filterDirty = false;
         ConsoleStatus.Text = $"{_displayed.Count:N0} / {_snapshot.Count:N0} entries" + (pause ? " · paused" : "")
             + (AppLog.EvictedCount > 0 ? $" · {AppLog.EvictedCount:N0} expired" : "");
+    }
+
+    /// <summary>
+    /// It records where the reader is before a rebuild and returns the sequence to scroll to.
+    /// </summary>
+    private long CaptureAnchor(ScrollViewer? scroll)
+    {
+        if (_displayed.Count == 0) return _filterDirty ? _anchor : 0;
+        // The vertical offset is used as an item index. For example, offset 12.4 with 30 shown
+        // entries gives _displayed[12].Sequence.
+        int index = Math.Clamp((int)(scroll?.VerticalOffset ?? 0), 0, _displayed.Count - 1);
+        long top = _displayed[index].Sequence;
+        // A list that cannot scroll is always at offset 0, which says nothing about the reader's
+        // place; only a selected entry does.
+        if (scroll?.ScrollableHeight > 0) _anchor = top;
+        else if (ConsoleEntries.SelectedItem is AppLog.Entry picked) _anchor = picked.Sequence;
+        // New log entries keep the visible top in place; only a filter change goes back to the
+        // remembered entry.
+        return _filterDirty ? _anchor : top;
     }
 
     private bool Matches(AppLog.Entry entry)
@@ -317,6 +339,8 @@
         // snapshot stays empty.
         _version = -1;
         RefreshNow(true);
+        // The refresh may record the old list's position again, so the anchor is dropped after it.
+        _anchor = 0;
     }
 
     private string GetStatistics() =>
